A module whose package or compile date was never set cannot be written as JSON through its data contract on a server ahead of UTC: serialization throws. Such modules should serialize in any time zone, with unset dates still equal to DateTime.MinValue and assigned dates untouched.

PackageLastModified and ModuleCompiledOnDate are both DataMember properties that hand back their fields as they stand. A date nobody assigns is DateTime.MinValue with Kind Unspecified. The JSON data contract serializer treats every kind other than Utc as local time and subtracts the server's offset to get UTC. Ahead of UTC the result falls below the smallest DateTime, and it raises a SerializationException, so one unset date loses the whole object. The XML serializer does no such conversion and does not fail. Whether every service that returns this type speaks JSON still has to be checked, but the contract ought to survive either format.

I want the getters to return the unset value marked as Utc. Setting the fields to a Utc minimum at construction looks simpler, but a value loaded by the ORM probably comes back as Unspecified, and a caller can assign plain DateTime.MinValue too. Doing it on read covers all of these and leaves the stored fields alone. Omitting default dates from the output would also avoid the exception, but it removes members that clients may expect. Both properties have the same weakness, so they share one small helper.

Take a server at UTC+2 and a module with no compile date. Today the getter gives 0001-01-01 00:00:00 Unspecified, the serializer computes a moment two hours before the minimum, and it throws. Afterwards the getter gives the same ticks with Kind Utc, no offset is subtracted, and the JSON holds /Date(-62135596800000)/. An assigned 2020-05-01 12:00 Unspecified comes back exactly as before, kind included, because only the exact minimum is converted.

DateTime comparison ignores Kind, so the folder behaviour's test that ModuleCompiledOnDate is greater than DateTime.MinValue still hides an unset date. Consumers can notice two things: Kind reads Utc on an unset date, and its XML form gains a trailing Z. On servers behind UTC the JSON for an unset date also loses its offset and becomes the true minimum. A test should serialize a fresh instance to JSON under a time zone ahead of UTC, check that both dates equal DateTime.MinValue, and check that an assigned date keeps its ticks and kind.

@@ -94,8 +94,20 @@
         [DataMember]
         public DateTime PackageLastModified
         {
-            get { return lastModified; }
+            get { return UnassignedAsUtc(lastModified); }
             set { lastModified = value; }
+        }
+
+        /// <summary>
+        /// Marks an unassigned date as UTC and returns any other date as it is. The JSON data
+        /// contract serializer converts non-UTC dates to UTC, which throws for DateTime.MinValue
+        /// on servers ahead of UTC. The result still equals DateTime.MinValue.
+        /// </summary>
+        private static DateTime UnassignedAsUtc(DateTime value)
+        {
+            if (value != DateTime.MinValue)
+                return value;
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
         }
 
         [DataMember]
@@ -122,7 +134,7 @@
         {
             get
             {
-                return moduleCompiledOnDate;
+                return UnassignedAsUtc(moduleCompiledOnDate);
             }
 
             set
